When the secure-print dialog closes, nothing on the data model manager says what became of the user's edits. A failed save gives the dialog only a false return, and the specific result code goes nowhere but an assert message. A cancel leaves no trace at all. Code that holds the manager should be able to ask afterwards whether the edits are still pending, were applied, failed to apply or were cancelled, and which result code the last save attempt gave. A cancel that follows a successful save must still count as applied. What OK returns today stays the same.

OnOk holds two pieces of information after it calls ApplyChanges: the boolean and the result enum filled in by reference. Only the boolean leaves the method. The enum is a local variable whose single use is the text handed to ObrefenDebug.Assert, so once OnOk returns, the reason for a failure is gone. OnCancel is an empty method, so a cancelled dialog and a dialog nobody has answered yet leave the manager in the same state.

That matters because the manager outlives the button click. The application class creates it and keeps it in a field, so it is the natural object to question once the dialog has closed. Today that code would have to catch the boolean at the moment of the call and keep its own note of a cancel. The manager already sees both events, so I want it to remember them.

I plan two read-only properties: EditOutcome, with the values Pending, Applied, ApplyFailed and Cancelled, and LastApplyChangesResult, a nullable copy of the result enum. Changing OnOk to return the enum is not open to me, since it overrides a base method returning bool and a test asserts that value directly. One property alone would not do either. The result enum has no way to express a cancel, and it is initialised to ApplyChangesResult_Success before the call, so if ApplyChanges returned false without touching it, the enum would claim success. For that reason the outcome has to follow the boolean, with the enum kept beside it as detail.

Take a save where ApplyChanges returns false and leaves the enum at ApplyChangesResult_Success. Under the present lines the caller gets false, the assert text mentions ApplyChangesResult_Success, and nothing else survives. With the new lines the caller still gets false and the assert text is the same, but EditOutcome reads ApplyFailed and LastApplyChangesResult reads ApplyChangesResult_Success, an odd pair that is worth seeing when someone investigates. When ApplyChanges returns true, the return value is true as before and EditOutcome reads Applied.

An exception from ApplyChanges needs care. It propagates out of OnOk now and should go on doing so. If I recorded the outcome only after the call, an exception on a second attempt would leave the first attempt's answer standing. So OnOk marks the outcome as ApplyFailed and clears the result before calling, then stores the result and upgrades the outcome to Applied once the call has returned true. After an exception the caller therefore finds ApplyFailed with a null result, which also separates that case from an ordinary false return. Both values are stored ahead of the assert, so they are in place however the assert behaves.

Cancel has two orderings to settle. If a save has already succeeded and OnCancel arrives afterwards, the edits have gone through and calling them cancelled would be untrue, so OnCancel leaves Applied alone. If a save failed and the user then gives up, Cancelled is the right answer, but I keep the result of the failed attempt. A caller can then tell a plain cancel, where the result is null, from a cancel after a failed save. OnCancel still undoes nothing.

Initialize produces a fresh m_DataModelManagerClr each time it runs, so an outcome from an earlier run would describe edits against another manager. I reset both properties right after InstantiateDataModel returns. On a new object the defaults already say the same thing, because Pending is the first enum value and the nullable starts as null. The comment on OnOk that says the result enum is only used in the assert message becomes false, so it has to be reworded as well.

Tests should pin down that a manager reads Pending with a null result after Initialize, Applied with a result after a successful OnOk, and Cancelled with a null result after OnCancel alone. The most valuable one calls OnOk and then OnCancel and expects Applied. The failing and throwing paths probably need a stand-in for the CLR data model manager, and whether one can be substituted still has to be checked.

@@ -38,6 +38,29 @@
     private string m_sPrintTicketXml;
     private string m_sPrintCapabilitiesXml;
 
+    /// <summary>
+    /// What has become of the user's edits since Initialize last completed.
+    /// </summary>
+    public enum EditOutcomeEnum
+    {
+        Pending,
+        Applied,
+        ApplyFailed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Follows the boolean from ApplyChanges, not the result enum, and stays Applied when a cancel
+    /// comes after a successful OnOk.
+    /// </summary>
+    public EditOutcomeEnum EditOutcome { get; private set; }
+
+    /// <summary>
+    /// The result of the latest OnOk, kept through a later cancel. Null if OnOk has not run since
+    /// Initialize, or if ApplyChanges threw.
+    /// </summary>
+    public FeatureServicesEnumsClr.ApplyChangesResultEnum? LastApplyChangesResult { get; private set; }
+
     public JMDataModelManager(IPrinterPropertyBag driverProperties, IPrinterPropertyBag userProperties, QueuePropertyBag queuePropertyBag, IPrinterQueue queue,  string sPrintTicketXml, string sPrintCapabilitiesXml)
     {
         m_driverProperties = driverProperties;
@@ -221,6 +244,10 @@
         this.m_DataModelInstanceClr.AddDataSourceClr(m_XmlConfigDataSourceClr);
         AddApplicationConstraintDataSource();
         m_DataModelManagerClr = m_DataModelInstanceClr.InstantiateDataModel();
+
+        // A new manager means new edits, so an outcome from an earlier run no longer applies.
+        EditOutcome = EditOutcomeEnum.Pending;
+        LastApplyChangesResult = null;
     }
 
     /// <summary>
@@ -234,13 +261,23 @@
 
     /// <summary>
     /// Sends the pending edits through the manager's ApplyChanges. The result enum is filled in by
-    /// reference and only used in the assert message, and the boolean outcome is what the dialog
-    /// receives.
+    /// reference, used in the assert message and kept in LastApplyChangesResult. The boolean
+    /// outcome is what the dialog receives, and it also decides EditOutcome.
     /// </summary>
     public override bool OnOk()
     {
+        // Marked as failed up front, so that an exception from ApplyChanges does not leave the
+        // outcome of an earlier attempt in place.
+        EditOutcome = EditOutcomeEnum.ApplyFailed;
+        LastApplyChangesResult = null;
+
         var result = FeatureServicesEnumsClr.ApplyChangesResultEnum.ApplyChangesResult_Success;
         var fApplyChangesSucceeded = m_DataModelManagerClr.ApplyChanges(ref result);
+        LastApplyChangesResult = result;
+        if (fApplyChangesSucceeded)
+        {
+            EditOutcome = EditOutcomeEnum.Applied;
+        }
         ObrefenDebug.Assert(fApplyChangesSucceeded, "The DataModel's ApplyChanges() method failed (ApplyChangesResultEnum:" + result.ToString() + "). Development should investigate if you see this message.");
 
         return fApplyChangesSucceeded;
@@ -248,10 +285,15 @@
 
 
     /// <summary>
-    /// Nothing is undone here; unapplied edits are simply never passed to ApplyChanges.
+    /// Nothing is undone here; unapplied edits are simply never passed to ApplyChanges. The cancel
+    /// is recorded in EditOutcome unless the edits have already been applied.
     /// </summary>
     public override void OnCancel()
     {
+        if (EditOutcome != EditOutcomeEnum.Applied)
+        {
+            EditOutcome = EditOutcomeEnum.Cancelled;
+        }
     }}
 
 } // end namespace ValmeLio
